In the IFC mapping editor, an empty selection is treated as an error or as a choice. While no object type is selected, or the selected one has no entry in the types service, asking for the available special types or enum values throws. Setting the special type to nothing also discards the chosen enum value, and the reverse happens too, so emptying one picker silently loses the user's mapping in the other. Both option lists should simply be empty in the first situation. Clearing one choice should leave the other in place and saved. Real choices must still exclude each other.

The view model holds one object type plus either a special type or an enum value, and each setter saves the whole selection straight away. That design works while every assignment is a real choice. It goes wrong when an assignment means that nothing is chosen, and that happens in two ways: the option lists have no answer for an empty object type, and the two choice setters read null as if it were a pick.

The lists come first. IfcSpecialTypes and IfcSpecialTypeValues both call First on the service entries with a predicate comparing the entry's ObjectType to the current one. First throws InvalidOperationException when nothing matches. ObjectType is declared nullable, so null is a legal state of this object, and with null selected a match would need an entry whose own ObjectType is null, which is probably never listed. The existing comments even describe the throw, so it is known, but it is a poor answer to a question that has a natural one: there is nothing to offer.

The ObjectType setter makes this worse. It saves first and then raises notifications, and its comment says those of both option lists are included so that bound lists reload. When the object type is cleared, a listener that responds by reading a list gets the exception in the middle of the notifications, after the service has already received the new state. The save has happened, but the screen is left only partly refreshed.

The second problem sits in the SpecialType and IfcSpecialTypeValue setters. SpecialType stores the value, sets the enum value field to null unconditionally and saves with a literal null in the last position. IfcSpecialTypeValue is its mirror. The intent is exclusivity, which is right when a real special type arrives. When null arrives there is nothing to exclude, yet the other choice is still erased, both in memory and in what is saved.

Take a selection with no special type and the enum value "A". Assigning null to SpecialType today leaves both fields null and saves null for both, so "A" is gone although the special type was already empty. With the new condition the special type stays null, the enum value stays "A", and the save carries null and "A". A picker that empties its selection when its items reload can plausibly make exactly this assignment, so the loss need not involve any deliberate action by the user.

The mirrored example uses a special type of typeof(string), just as a stand-in Type, and no enum value. Assigning null to IfcSpecialTypeValue today wipes the special type and saves null twice. Under the new lines typeof(string) survives and is saved again. Assigning "B" instead still sets the special type to null and saves null with "B", because a real value does exclude the other side.

For the setters I make the clearing of the opposite field conditional on a non-null value and pass both fields to the save. Passing the fields matters as much as the condition: if the literal null stayed in the call, the view model would keep the enum value while the service lost it, and the two would drift apart without any sign. I considered returning early when null is assigned to something already null, but that would skip a save and notifications that happen today, and it would still wipe the other choice when both happen to be set.

For the lists I replace First with a plain loop over the entries that returns the matching entry's Types or EnumValues, and falls through to an empty sequence. FirstOrDefault with a null-conditional access would be shorter, but it relies on the entry being a reference type, which I would have to check. Chaining Where and SelectMany avoids that, yet it hands out a fresh lazy sequence on each read instead of the entry's own collection. The loop keeps returning that same object for a matching type, and it still takes the first match.

I could instead hold back the list notifications while the object type is null. That would leave the options of the previous object type on display, which is misleading, and a direct read of either property would still throw. Reloading as empty is the behaviour I want, so the notifications stay as they are and only the comment there needs to say what a reload yields when no entry matches.

A few edge cases follow. An object type that is set but not listed by the service now gives empty lists as well, exactly like null. If a special type and an enum value are ever both held, clearing one leaves the other, which brings the state back to a single choice. An empty string is not null, so assigning it to IfcSpecialTypeValue still counts as a value and clears the special type as it does now. I leave that alone, since it is a separate question about what the service accepts.

Callers will notice two things: the list properties no longer throw InvalidOperationException for a missing entry, and assigning null to one choice no longer resets the other. Code that used a null SpecialType as a way to reset both would have to clear both, though I think such use is unlikely, and clearing each property in turn does that job. The notifications in both setters stay unconditional, so the counterpart property is announced even when it keeps its value, which is harmless. The descriptions at the top and on the two lists have to change too, since they would otherwise promise a throw or leave the clearing rule unstated.

Tests should use a fake types service with one entry and record the arguments of each save. They should pin that both lists are empty for a null and for an unlisted object type, and that a listed type still returns that entry's own collections. They should read the lists from within a PropertyChanged handler while the object type is being cleared. For the choices, each direction needs a null assignment that keeps the counterpart in the property and in the saved arguments, and a real assignment that still clears it in both.

@@ -3,7 +3,9 @@
  * or an enum value, never both. Each setter writes the whole current selection back to the types
  * service at once. It then raises change notifications for every property that depends on the
  * change. Option lists for special types and enum values come from the service entry whose
- * ObjectType equals the current selection.
+ * ObjectType equals the current selection; without such an entry both lists are empty. Clearing
+ * a special type or an enum value leaves the other choice alone, so an emptied picker never
+ * wipes what was chosen in the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,25 @@
             _typesService.IfcTypes.Select(t => t.ObjectType);
 
         /// <summary>
-        /// First throws when the service lists no entry whose ObjectType equals the current
-        /// ObjectType, for instance while nothing is selected.
+        /// Special types offered for the current ObjectType. Empty when the service lists no entry
+        /// whose ObjectType equals the selection, for instance while nothing is selected.
         /// </summary>
-        public IEnumerable<Type> IfcSpecialTypes =>
-            _typesService.IfcTypes.First(t => t.ObjectType == ObjectType).Types;
+        public IEnumerable<Type> IfcSpecialTypes
+        {
+            get
+            {
+                foreach (var entry in _typesService.IfcTypes)
+                {
+                    if (entry.ObjectType == ObjectType)
+                    {
+                        return entry.Types;
+                    }
+                }
+
+                // Without a matching entry there is nothing to offer.
+                return Enumerable.Empty<Type>();
+            }
+        }
 
         public Type? ObjectType
         {
@@ -70,7 +86,8 @@
                 // before saving.
                 _typesService.SetIfcTypeInfoFromIfc4(_cwType, _ifcObjectType, _ifcSpecialType, _ifcIfcSpecialTypeValue);
                 // Both option lists depend on ObjectType, so their notifications are raised too,
-                // letting bound lists reload.
+                // letting bound lists reload. They reload as empty when the service has no entry
+                // for the new object type, which includes clearing it to null.
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(SpecialType));
                 OnPropertyChanged(nameof(IfcSpecialTypeValue));
@@ -84,10 +101,15 @@
             get => _ifcSpecialType;
             set
             {
-                // A special type excludes an enum value: the value is cleared and saved as null.
+                // A special type excludes an enum value: choosing one clears the value and saves
+                // it as null. Assigning null only withdraws the special type, so an enum value
+                // that is already chosen is kept and saved again.
                 _ifcSpecialType = value;
-                _ifcIfcSpecialTypeValue = null;
-                _typesService.SetIfcTypeInfoFromIfc4(_cwType, _ifcObjectType, _ifcSpecialType, null);
+                if (value != null)
+                {
+                    _ifcIfcSpecialTypeValue = null;
+                }
+                _typesService.SetIfcTypeInfoFromIfc4(_cwType, _ifcObjectType, _ifcSpecialType, _ifcIfcSpecialTypeValue);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IfcSpecialTypeValue));
             }
@@ -95,11 +117,25 @@
 
 
         /// <summary>
-        /// Reads EnumValues from the same entry as IfcSpecialTypes and throws under the same
-        /// condition.
+        /// Enum values offered for the current ObjectType, read from the same entry as
+        /// IfcSpecialTypes and empty under the same condition.
         /// </summary>
-        public IEnumerable<string> IfcSpecialTypeValues =>
-            _typesService.IfcTypes.First(t => t.ObjectType == ObjectType).EnumValues;
+        public IEnumerable<string> IfcSpecialTypeValues
+        {
+            get
+            {
+                foreach (var entry in _typesService.IfcTypes)
+                {
+                    if (entry.ObjectType == ObjectType)
+                    {
+                        return entry.EnumValues;
+                    }
+                }
+
+                // Without a matching entry there is nothing to offer.
+                return Enumerable.Empty<string>();
+            }
+        }
 
         public string? IfcSpecialTypeValue
         {
@@ -107,10 +143,14 @@
             set
             {
                 // Mirror of SpecialType: choosing an enum value clears the special type and saves
-                // it as null.
+                // it as null, while assigning null only withdraws the enum value and keeps a
+                // special type that is already chosen.
                 _ifcIfcSpecialTypeValue = value;
-                _ifcSpecialType = null;
-                _typesService.SetIfcTypeInfoFromIfc4(_cwType, _ifcObjectType, null, _ifcIfcSpecialTypeValue);
+                if (value != null)
+                {
+                    _ifcSpecialType = null;
+                }
+                _typesService.SetIfcTypeInfoFromIfc4(_cwType, _ifcObjectType, _ifcSpecialType, _ifcIfcSpecialTypeValue);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(SpecialType));
             }
